When the user returns to the flow structure step by moving forward again, the tree is refilled but the condition and status panels stay tied to the structure selected before, even if it is no longer in the tree. A choice made then can land on the wrong structure. After each refill, the panels should be unbound and disabled until a node is selected, including on first arrival.

The refill starts with kryptonTreeView1.Nodes.Clear() and goes straight on to build a node for each entry in flowStructures. Nothing there touches iManageableObjectBindingSource or the two header groups. The only places that set the binding source to null and disable kryptonHeaderGroup3 and kryptonHeaderGroup4 are the two else branches of the selection handler, so the reset depends entirely on a node being selected. Clearing the nodes leaves no selected node, yet in the framework it does not raise AfterSelect for the selection that is lost, so the old binding survives the refill.

Take a user who selects Gate A, goes back, drops one of its water containers and moves forward again. Under the present lines the tree holds only, say, Gate B with nothing selected, while the binding source still holds Gate A and the panels keep the enabled state they had. The commit handlers write the choice onto the bound object, so a start condition picked at that moment goes to Gate A, which the user can no longer see. With the new lines the binding source is null and both groups are disabled as soon as the nodes are cleared. Selecting Gate B then goes through the selection handler as it does today.

The reset belongs right after the clear, because that is where the selection stops existing. I could instead have each commit handler compare the bound object with the selected node, but that repeats the check in every handler and still leaves enabled panels that do nothing. Reselecting the earlier structure when it is still in the tree is another option, but it adds a lookup and a second path for the case where the structure has gone. An empty selection with disabled panels is the state the selection handler already uses for a node that cannot be edited, so I reuse it. The same three statements would then stand in three places, so I move them into one private method and let both else branches call it; for those branches the result is the same.

On the very first arrival no node has been selected either, so the panels are disabled then too, whatever state the layout gives them. If the tree control selects a node by itself when it takes focus, the normal selection event binds that node and should enable the panels again. The reset does not empty the combo boxes: they may still show an entry, but inside a disabled group it cannot be committed. Conditions already set on a structure are not changed, so what Step8 reads through SelectedOperatingConditions is affected only in that stray writes no longer happen.

A test should select a manageable node, show the step again in the Next direction with a different set of containers, and check that the binding source's DataSource is null and both groups are disabled. It should then select a new node and check that this node's object is bound. A third case should select a node whose Tag is not manageable and confirm that the panels are still disabled.

@@ -274,6 +274,12 @@
                 // also removes the nodes the designer loaded.
                 this.kryptonTreeView1.Nodes.Clear();
 
+                // Clearing the nodes does not raise AfterSelect, so the object selected before
+                // would stay bound and a committed choice would still be written onto it, even if
+                // its structure is no longer in the tree. The panels stay disabled until a node is
+                // selected.
+                unbindManageableObject();
+
                 foreach (WaterObjectConnector wos in flowStructures)
                 {
                     // The Tag carries the domain object itself; SelectedFlowStructures and the
@@ -376,18 +382,26 @@
                 }
                 else
                 {
-                    iManageableObjectBindingSource.DataSource = null;
-                    kryptonHeaderGroup3.Enabled = false;
-                    kryptonHeaderGroup4.Enabled = false;
+                    unbindManageableObject();
                 }
 
             }
             else
             {
-                iManageableObjectBindingSource.DataSource = null;
-                kryptonHeaderGroup3.Enabled = false;
-                kryptonHeaderGroup4.Enabled = false;
-            }
+                unbindManageableObject();
+            }
+        }
+
+        /// <summary>
+        /// Puts the edit panels in the state for "nothing to edit": no object is bound, so the
+        /// combo handlers have nothing to write to, and both panels are disabled. Conditions
+        /// already set on the object that was bound are left as they are.
+        /// </summary>
+        private void unbindManageableObject()
+        {
+            iManageableObjectBindingSource.DataSource = null;
+            kryptonHeaderGroup3.Enabled = false;
+            kryptonHeaderGroup4.Enabled = false;
         }
 
         /// <summary>
